Panning and zooming the position camera are broken. Dragging with the right button, when the ground point is not being tracked, only moves an internal target that nothing ever follows, so the view never pans. A mouse-wheel step keeps multiplying the zoom distance on every following frame until something overwrites it. Distance also jumps instead of gliding. `MoveFocus` exists but is empty.

Wanted: after a view transition ends, panning and zooming move the view smoothly and independently of frame rate. One scroll step should change the zoom once. `MoveFocus` should pan the view the way a right-drag does.

The camera has two modes inside UpdateCam. While bLerpZero is set it blends focus, distance and rotation toward the view requested by setCameraView. Once lerpValue passes 1 it enters a hold branch. That branch sets distance straight to targetDist and places the camera distance units behind focus along its current rotation. The hold branch never reads targetFocus, and the transition branch does not read it either; it blends focus toward targetPosition.

Meanwhile ReceiveMouseButton has two ways to pan on a held right button. Ground-drag panning writes focus.x and focus.z directly, and copies the same values into targetFocus. The fallback factor-based panning only adds to targetFocus.x and targetFocus.z. It uses a factor of panSpeed times distance times tanTheta, rotated by the camera yaw. Since nothing moves focus toward targetFocus, that fallback has no visible effect. It is reached whenever the right-click ray missed the plane at focus height, for example when the camera looks nearly level. focusSpeed is declared with a value of 2 but is never used, which suggests easing of focus toward a target was planned and never wired up. MoveFocus(dx, dy) is a public method with an empty body.

Take a concrete case. Mouse X input of 1 gives inputX of -0.1 and localMovementX of -0.03. With panSpeed 0.25, distance 2000 and a 60 degree field of view, the factor is about 288.7. At yaw 0 that moves targetFocus.x by about -8.66. Today focus stays exactly where it was.

Zoom has the opposite problem: it does too much. ReceiveMouseScroll overwrites zoomFactor with one minus scrollValue times zoomSpeed. UpdateCam multiplies targetDist by zoomFactor whenever it is not 1, and never resets it; the existing comment even admits this. A scroll of 0.2 gives 0.8. If nothing calls ReceiveMouseScroll again, targetDist goes 2000, 1600, 1280 and onward every frame, and reaches the minZoom floor of 10 after about 24 frames. If the input layer probably calls ReceiveMouseScroll every frame with zero when the wheel is idle, the damage is hidden. Even then the behaviour depends on call order instead of being a property of the camera. guiZoomFactor already follows the right pattern: it is applied once and reset to 1.

The plan has four parts. The hold branch eases focus toward targetFocus at focusSpeed and distance toward targetDist at a new public zoom easing rate. Zoom steps are applied once and then reset. The end of a transition hands the settled focus to targetFocus. The factor-based pan moves into MoveFocus, so the drag handler and outside callers share one implementation.

For the easing I use one minus exp(-speed × step) as the fraction of the remaining gap to close each frame. I considered reusing the transition's trick of a plain Lerp with a growing t, but that is tied to lerpValue and is not frame-rate independent for a steady follow. A fixed fraction per frame, such as focusSpeed times deltaTime, overshoots on long frames. The exponential form never passes the target and gives the same motion at any frame rate. A speed of zero or less returns a fraction of 1, an immediate snap. Setting the zoom rate to zero therefore restores today's snapping distance for anyone who wants it.

The time step should match the one the transition already uses: the larger of Time.deltaTime and the race delta time, clamped to 0..1. I pull that expression into a small private helper and call it from both branches. The transition's step and its explanatory comment stay exactly as they are.

With the default focusSpeed of 2 at 60 fps, the step is about 0.0167 and the fraction is about 0.033. The -8.66 pan from above moves focus about 0.28 on the first frame and about 86 percent of the way after one second. For zoom I pick a default rate of 6. Going from 2000 toward a targetDist of 1600 closes about 0.095 of the gap per frame at 60 fps, so distance is about 1962 after the first frame. To stop endless sub-millimetre motion, focus snaps onto targetFocus once the squared gap falls below a tiny threshold.

Ground-drag panning keeps its direct feel. It writes the same x and z into both focus and targetFocus, so the easing has nothing to do on those axes. The y component of targetFocus must match focus for the same reason.

That is why the transition end matters. In the frame where lerpValue exceeds 1, Vector3.Lerp has clamped t to 1, so focus equals targetPosition. Copying focus into targetFocus right where bLerpZero is cleared makes the hold branch start from rest. Without that copy, focus would drift back to wherever targetFocus was last left: the Setup value, or an old pan. Pans made during a transition are dropped by that copy. This is acceptable, because the transition owns focus until it finishes.

setRetarget still eases back toward the old targetPosition. That is its documented contract and I leave it alone. CameraManager's calls to setCameraView, with coastline and leg targets at an 85 degree pitch, behave exactly as before during the blend. Afterwards they settle at the requested focus instead of drifting.

For zoom, UpdateCam resets zoomFactor to 1 after applying it, matching guiZoomFactor. ReceiveMouseScroll multiplies into zoomFactor instead of overwriting it. Two wheel steps in one frame then compound to 0.64, rather than the second replacing the first. If an input layer calls the handler with zero every frame, it multiplies by 1 and changes nothing, so either calling pattern works. The comments on the zoom block and on ReceiveMouseScroll currently describe the every-frame behaviour, so both need rewriting. A factor at or below zero from a very large scroll still ends up clamped to minZoom, as it does today.

MoveFocus(dx, dy) takes the same screen-relative inputs that the drag path builds: -0.1 times the mouse axes. It runs the same factor, 0.3 sideways scale and yaw rotation into targetFocus.x and targetFocus.z. The drag handler then just calls it. This is a change callers can notice: MoveFocus is no longer a no-op. Any existing caller that probably relied on it doing nothing would start panning, so that still has to be checked. The factor keeps reading the current, now eased, distance, so pan speed follows the zoom as it settles.

A test should cover the following. After a completed setCameraView, focus equals targetPosition and stays there over further frames with no input. A MoveFocus call with the camera at yaw 0 moves focus toward the panned point over several frames, never past it. One ReceiveMouseScroll(0.2) followed by many UpdateCam calls leaves targetDist at 0.8 of its start, not at minZoom. A zoom easing rate of 0 makes distance equal targetDist on the next frame.

@@ -62,6 +62,10 @@
         private float baseTargetX;
         private float baseTargetY;
 	    public float x, y;
+        /// <summary>
+        /// Rate, per second, at which focus eases toward targetFocus once a transition has
+        /// finished; zero or less snaps straight to it.
+        /// </summary>
         public float focusSpeed = 2f;
         public float panSpeed = 0.25f;
         public float distance = 10f;
@@ -70,12 +74,21 @@
         public float minZoom = 10.0f;
         public float maxZoom = 10000.0f;
         public float zoomSpeed = 1.0f;
+        /// <summary>
+        /// Rate, per second, at which distance eases toward targetDist once a transition has
+        /// finished; zero or less snaps straight to it.
+        /// </summary>
+        public float zoomEaseSpeed = 6f;
         public float yMinLimit = 5f;
         public float yMaxLimit = 89.5f;
 	
         public bool doFocusPointRegrounding = true;
         public bool useTerrainClippingSuggestions = true;
 	
+        /// <summary>
+        /// Product of the scroll steps received since the last UpdateCam, which applies it once to
+        /// targetDist and resets it to 1.
+        /// </summary>
         private float zoomFactor = 1f;
         private float guiZoomFactor = 1f;
         /// <summary>
@@ -187,6 +200,26 @@
             return focus;    
         }
 
+        /// <summary>
+        /// Time step used for all camera easing: the larger of frame time and race delta time,
+        /// capped at 1.
+        /// </summary>
+        private float frameStep()
+        {
+            return Mathf.Clamp01(Mathf.Max(Time.deltaTime, StateController.Instance.getActiveYachtRace().RaceTimeLink.raceDeltaTime));
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame for an ease at speed per second. It is
+        /// independent of frame rate, and 1 (an immediate snap) when speed is zero or less.
+        /// </summary>
+        private static float easeFraction(float speed, float step)
+        {
+            if (speed <= 0f)
+                return 1f;
+            return 1f - Mathf.Exp(-speed * step);
+        }
+
 	public override void UpdateCam ()
 		{
 
@@ -196,7 +229,7 @@
                 // 0.75; at 60 fps lerpValue gains 0.0125 per frame and passes 1 after about 80
                 // frames. Because each lerp below covers a growing fraction of the remaining gap,
                 // the approach speeds up toward the end.
-                lerpValue += Mathf.Clamp01(Mathf.Max(Time.deltaTime, StateController.Instance.getActiveYachtRace().RaceTimeLink.raceDeltaTime)) * retargetSpeed;
+                lerpValue += frameStep() * retargetSpeed;
 		
                 targetY = ClampAngle(targetY, yMinLimit, yMaxLimit);
                 x = targetX;
@@ -243,9 +276,14 @@
                     CameraManager.Instance.retargetCamera();
                 }
 
-                // Distance snaps to targetDist with no easing here, and the position keeps the
-                // current rotation.
-                distance = targetDist;
+                // Focus and distance ease toward targetFocus and targetDist at focusSpeed and
+                // zoomEaseSpeed, so factor-based panning and zooming glide instead of jumping; the
+                // position keeps the current rotation.
+                float step = frameStep();
+                focus = Vector3.Lerp(focus, targetFocus, easeFraction(focusSpeed, step));
+                if ((targetFocus - focus).sqrMagnitude < 1e-6f)
+                    focus = targetFocus;
+                distance = Mathf.Lerp(distance, targetDist, easeFraction(zoomEaseSpeed, step));
 
                 position = cam.transform.rotation * new Vector3(
 
@@ -260,10 +298,13 @@
 
 
 
-            // Unlike guiZoomFactor, zoomFactor is not reset, so it multiplies targetDist on every
-            // frame until ReceiveMouseScroll writes a new value.
+            // Scroll and GUI zoom steps are each applied once to targetDist and then reset, so a
+            // single scroll changes the zoom by one step instead of on every following frame.
             if (zoomFactor != 1.0f)
+            {
                 targetDist = targetDist * zoomFactor;
+                zoomFactor = 1.0f;
+            }
             if (guiZoomFactor != 1.0f)
             {
                 targetDist = targetDist * guiZoomFactor;
@@ -279,6 +320,9 @@
             if (lerpValue > 1)
             {
                 bLerpZero = false;
+                // Lerp clamped t to 1 this frame, so focus now equals targetPosition; handing it to
+                // targetFocus keeps the hold branch from easing back to an older pan target.
+                targetFocus = focus;
             }
         }
 
@@ -341,24 +385,8 @@
             }
             else
             {
-                // Hack solution:
-
-                // Panning "factor" is what converts the mouse movement (in pixels) into a movement
-                // of the camera target point across the terrain.  It's a somewhat hacky linear
-                // function of the distance from the camera.
-                float factor = panSpeed * distance * tanTheta;
-
-                // Example: panSpeed 0.25, distance 2000 and a 60 degree field of view give a
-                // factor of about 288.7 world units per unit of input.
-                float yawRad = (this.camTrans.eulerAngles.y * Mathf.Deg2Rad);
-
-                // Projects into X/Z space, containing 
-                float localMovementX = inputX * 0.3f;
-                float localMovementZ = inputY;
-
-                // Rotates the screen-space movement by the camera yaw into world x and z.
-                this.targetFocus.x += factor * (localMovementX * Mathf.Cos(yawRad) + localMovementZ * Mathf.Sin(yawRad));
-                this.targetFocus.z += factor * (-localMovementX * Mathf.Sin(yawRad) + localMovementZ * Mathf.Cos(yawRad));
+                // Moves targetFocus only; UpdateCam eases focus after it once no transition runs.
+                MoveFocus(inputX, inputY);
             }
         }
 
@@ -435,15 +463,36 @@
         
     }
 
+    /// <summary>
+    /// Pans by screen-relative input: dx moves across the view and dy along it, scaled by panSpeed,
+    /// the current distance and tanTheta and turned by the camera yaw into world x and z. Only
+    /// targetFocus moves; UpdateCam eases focus after it once no transition is running.
+    /// </summary>
     public void MoveFocus(float dx, float dy)
     {
+        // Panning "factor" is what converts the mouse movement (in pixels) into a movement
+        // of the camera target point across the terrain.  It's a somewhat hacky linear
+        // function of the distance from the camera.
+        float factor = panSpeed * distance * tanTheta;
+
+        // Example: panSpeed 0.25, distance 2000 and a 60 degree field of view give a
+        // factor of about 288.7 world units per unit of input.
+        float yawRad = (this.camTrans.eulerAngles.y * Mathf.Deg2Rad);
+
+        // Sideways input is scaled down relative to input along the view.
+        float localMovementX = dx * 0.3f;
+        float localMovementZ = dy;
+
+        // Rotates the screen-space movement by the camera yaw into world x and z.
+        this.targetFocus.x += factor * (localMovementX * Mathf.Cos(yawRad) + localMovementZ * Mathf.Sin(yawRad));
+        this.targetFocus.z += factor * (-localMovementX * Mathf.Sin(yawRad) + localMovementZ * Mathf.Cos(yawRad));
     }
 	
     public override bool ReceiveMouseScroll(float scrollValue)
     {
-        // A scroll of 0.2 with zoomSpeed 1 gives 0.8, shrinking targetDist by 20% each time
-        // UpdateCam applies it; negative scroll values enlarge it.
-        zoomFactor = 1.0f - scrollValue * zoomSpeed;
+        // A scroll of 0.2 with zoomSpeed 1 gives 0.8, shrinking targetDist by 20% on the next
+        // UpdateCam; negative scroll values enlarge it. Steps received in the same frame compound.
+        zoomFactor *= 1.0f - scrollValue * zoomSpeed;
         return true;
     }
 
